The overall width Bc and overall height H of the composite box section can only be read. A designer working to a fixed depth or width has to work out c or h3 by hand, and again after each change to the box. Make Bc and H assignable, singly or both together, with c and h3 taking up the difference. Also offer an option, off by default and carried over to clones, that holds either total while the box is resized. Reject totals that leave no room for the U with an error, leaving the section unchanged. Saved XML must not change.

Bc and H are pure results today. Bc returns bw + 2 * c, H returns h2 + htf + hf2 + h3, and neither has a setter. The information flows one way: someone enters the parts and reads the totals. For a composite section that is often backwards, because the overall depth and width are fixed by the surroundings and the cast part fills whatever the box leaves.

The effect shows with the initial values. H is 0.5 + 0.05 + 0.05 + 0.15 = 0.75. Assigning H2 = 0.55 under the present setter stores the value, rebuilds and announces "H", and the section is now 0.80 deep. To get back to 0.75 the user has to work out that h3 must become 0.10 and enter it as a second step, with a full rebuild in between on a section nobody wants. Width behaves the same way: Bc starts at 1.1, and Bw = 0.9 makes it 1.0 unless c is raised to 0.1 separately.

So I want two things that belong together. First, the totals accept a value. Second, a total can be held while the box dimensions under it change. Settable totals alone would cover the first entry, but the next change to Bw or H2 would push the section off its target again. That repeated correction is the real nuisance.

I have to decide which dimension gives way. For height it is h3, since GeometryChanged gives it to the U directly as bf2.H, and the U is the part that completes the section. For width it is c, which is the side thickness on both sides of the U. Scaling the box heights in proportion is the other candidate, but it would alter three dimensions the user entered deliberately, and it gives no obvious answer for the width. Absorbing the difference in one named dimension is easy to predict and to explain.

The limits follow from the U. Its bottom thickness is h3 - c2, which is 0.15 - 0.05 = 0.10 initially, so a fitted h3 has to be greater than c2, not merely positive. With the initial values H = 0.9 gives an h3 of about 0.30 and is fine, while H = 0.62 would leave 0.02 and a bottom thickness of -0.03. For the width, the fitted c has to be greater than zero, because both sides of the U are exactly c thick. I write both comparisons so that NaN fails them too.

When a total does not fit, I throw ArgumentOutOfRangeException instead of clamping. Clamping would leave H at some value other than the one assigned, and the user would have to notice that. The important detail is order: every fit is computed before any field is written. A refused H2 therefore leaves h2 and h3 as they were and triggers no rebuild, and a refused pair of totals does not leave half of it applied. Whether a dialog shows the exception as a validation message depends on its binding and still has to be checked there.

H2, Htf and Hf2 currently carry three copies of the same sequence: store, rebuild, announce "H". Holding the height needs the same additional step in all three, so I route them through one private method that takes the three box heights. With the option off it keeps h3, stores, rebuilds and announces "H", which is what each setter does now. With it on, h3 is fitted against the current H first, and "H3" is announced as well so that a bound field does not go stale. Bw is the only dimension besides c in Bc, so it keeps its own setter with the equivalent step and an extra "C" announcement.

I considered storing a target total when the option is switched on. That adds state that can disagree with the fields, for instance after a direct change to H3. Reading the current sum just before a change needs no such bookkeeping. It also gives direct entry of H3 or C a clear meaning: it moves the total, and the new total is then the one being held. The price is rounding in the last digits over many changes, which is irrelevant for section dimensions but means comparisons should use a tolerance.

Setting Bc and H one after the other would rebuild twice, so I add a method that takes both totals, checks both and rebuilds once. The two property setters do not go through it. If H were assigned that way, c would be recomputed from Bc for no reason, picking up rounding noise, and a section whose c is zero through direct entry would have its new height refused over a width nobody touched.

Serialization needs care. The properties are public and System.Xml.Serialization is already imported, so these objects probably pass through the XML serializer. A read-only property is skipped by it, but once Bc and H have setters they would be written out, and on reading they would recompute c and h3 depending on element order. XmlIgnore on both keeps the stored form as it is. The two options get the same attribute: they describe how someone is editing, not the section, and both are off on a freshly loaded object.

Clone builds a new object from the eleven dimensions and then replaces its parts in the initializer. Without further work a copy would silently lose the held totals, and if a dialog edits a clone, the option would stop working there. I copy both flags in the same initializer. Their setters only store a bool, so they cause no further rebuild.

Several things I leave alone on purpose. H3 and C2 assigned directly are still not checked against each other, since callers may pass through such states while entering values one at a time. I say so in the comment beside the bottom thickness, so nobody reads the new limit as a general guarantee. SetDimensions receives every dimension explicitly, so the options do not interfere with it. Other parts of the program switch on the CompositeBeamBox shape type, and nothing about that type changes.

Tests should first pin the default: with both options off, H2 = 0.55 gives H of 0.80 and leaves H3 at 0.15, as now. With the height held, the same assignment should give H3 of 0.10 and H of 0.75. With the width held, Bw = 0.9 should give C of 0.1 and Bc of 1.1. Assigning H = 0.9 and Bc = 1.3 should give H3 of 0.30 and C of 0.15, and the combined call should reach the same result.

The refusals deserve their own cases. H = 0.62 must throw and leave H3 at 0.15, and with the height held H2 = 0.65 must throw, because h3 would drop to about zero, and leave H2 at 0.5. A combined call with a good width and a bad height must leave C unchanged. Lastly, a clone should report the same two options as its source, and serialized XML, if these objects are written that way, should contain no element for Bc, H or either option.

@@ -4,7 +4,9 @@
  * dimension. GeometryChanged pushes those dimensions into both parts, sizes the U from the box
  * values, and shifts the U vertically onto a join point of the box. It then has the base
  * recalculate all regions to the centre of gravity. Setters whose field feeds the derived Bc or H
- * also raise DialogPropertyChanged for that name after the rebuild. Every constructor ends by
+ * also raise DialogPropertyChanged for that name after the rebuild. Bc and H can be assigned too:
+ * c takes up a new overall width and h3 a new overall height. KeepOverallWidth and
+ * KeepOverallHeight hold these totals while the box is resized. Every constructor ends by
  * rebuilding.
  */
 using System;
@@ -114,9 +116,18 @@
 			get { return bw; }
 			set
 			{
+				// Fitted before any field is written, so a width that does not fit leaves the
+				// section as it was.
+				double newC = keepOverallWidth ? FitSideThickness(Bc, value) : c;
+
 				bw = value;
+				c = newC;
 				GeometryChanged();
 				DialogPropertyChanged("Bc");
+				if (keepOverallWidth)
+				{
+					DialogPropertyChanged("C");
+				}
 			}
 		}
 
@@ -153,9 +164,7 @@
 			get { return h2; }
 			set
 			{
-				h2 = value;
-				GeometryChanged();
-				DialogPropertyChanged("H");
+				ChangeBoxHeights(value, htf, hf2);
 
 			}
 		}
@@ -167,9 +176,7 @@
 			get { return htf; }
 			set
 			{
-				htf = value;
-				GeometryChanged();
-				DialogPropertyChanged("H");
+				ChangeBoxHeights(h2, value, hf2);
 
 			}
 		}
@@ -194,9 +201,7 @@
 			get { return hf2; }
 			set
 			{
-				hf2 = value;
-				GeometryChanged();
-				DialogPropertyChanged("H");
+				ChangeBoxHeights(h2, htf, value);
 
 			}
 		}
@@ -231,12 +236,22 @@
 		/// <summary>
 		/// Full width given to the U part: bw plus c on each side. With the initial values this is
 		/// 1 + 2 × 0.05 = 1.1.
-		/// </summary>
+		/// Assigning it keeps bw and divides the rest equally between the two sides, so the value
+		/// must be larger than bw. It is left out of the XML because it follows from bw and c.
+		/// </summary>
+		[XmlIgnore]
 		public double Bc
 		{
 			get
 			{
 				return bw + 2 * c;
+			}
+			set
+			{
+				c = FitSideThickness(value, bw);
+				GeometryChanged();
+				DialogPropertyChanged("C");
+				DialogPropertyChanged("Bc");
 			}
 
 		}
@@ -267,10 +282,56 @@
 		/// <summary>
 		/// Sum of the four heights listed here. With the initial values this is 0.5 + 0.05 + 0.05 +
 		/// 0.15 = 0.75.
-		/// </summary>
+		/// Assigning it keeps h2, htf and hf2 and gives the rest to h3, which must stay larger than
+		/// c2. It is left out of the XML because it follows from the four heights.
+		/// </summary>
+		[XmlIgnore]
 		public double H
 		{
 			get { return h2 + htf + hf2 + h3; }
+			set
+			{
+				h3 = FitUHeight(value, h2 + htf + hf2);
+				GeometryChanged();
+				DialogPropertyChanged("H3");
+				DialogPropertyChanged("H");
+			}
+		}
+
+
+		private bool keepOverallWidth = false;
+
+		/// <summary>
+		/// While true, a change of Bw is taken up by c, so that Bc stays as it is. Assigning C, Bc
+		/// or all dimensions at once still sets a new overall width, which is held from then on.
+		/// This is an editing aid and not part of the section, so it is left out of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool KeepOverallWidth
+		{
+			get { return keepOverallWidth; }
+			set
+			{
+				keepOverallWidth = value;
+			}
+		}
+
+
+		private bool keepOverallHeight = false;
+
+		/// <summary>
+		/// While true, a change of H2, Htf or Hf2 is taken up by h3, so that H stays as it is.
+		/// Assigning H3, H or all dimensions at once still sets a new overall height, which is held
+		/// from then on. Left out of the XML for the same reason as KeepOverallWidth.
+		/// </summary>
+		[XmlIgnore]
+		public bool KeepOverallHeight
+		{
+			get { return keepOverallHeight; }
+			set
+			{
+				keepOverallHeight = value;
+			}
 		}
 
 
@@ -299,6 +360,83 @@
 		}
 
 
+		/// <summary>
+		/// Sets Bc and H together with a single rebuild. The box keeps its dimensions; c and h3 take
+		/// up the difference. If either total does not fit, an ArgumentOutOfRangeException is thrown
+		/// and neither is applied.
+		/// </summary>
+		public void SetOverallDimensions(double overallWidth, double overallHeight)
+		{
+			double newC = FitSideThickness(overallWidth, bw);
+			double newH3 = FitUHeight(overallHeight, h2 + htf + hf2);
+
+			c = newC;
+			h3 = newH3;
+
+			GeometryChanged();
+			DialogPropertyChanged("C");
+			DialogPropertyChanged("Bc");
+			DialogPropertyChanged("H3");
+			DialogPropertyChanged("H");
+		}
+
+
+		/// <summary>
+		/// Common path of the setters whose field is one of the box heights in H. h3 is fitted
+		/// before any field is written, so a height that does not fit leaves the section as it was.
+		/// </summary>
+		private void ChangeBoxHeights(double newH2, double newHtf, double newHf2)
+		{
+			double newH3 = keepOverallHeight ? FitUHeight(H, newH2 + newHtf + newHf2) : h3;
+
+			h2 = newH2;
+			htf = newHtf;
+			hf2 = newHf2;
+			h3 = newH3;
+
+			GeometryChanged();
+			DialogPropertyChanged("H");
+			if (keepOverallHeight)
+			{
+				DialogPropertyChanged("H3");
+			}
+		}
+
+
+		/// <summary>
+		/// Side thickness c with which a box of the given width reaches the overall width. The
+		/// negated comparison also rejects NaN.
+		/// </summary>
+		private double FitSideThickness(double overallWidth, double boxWidth)
+		{
+			double thickness = (overallWidth - boxWidth) / 2;
+			if (!(thickness > 0))
+			{
+				throw new ArgumentOutOfRangeException("overallWidth", overallWidth,
+					"The overall width must be larger than the width of the box.");
+			}
+
+			return thickness;
+		}
+
+
+		/// <summary>
+		/// Height h3 with which the given box height reaches the overall height. The bottom of the U
+		/// is h3 - c2 thick, so h3 has to be larger than c2. The negated comparison also rejects NaN.
+		/// </summary>
+		private double FitUHeight(double overallHeight, double boxHeight)
+		{
+			double height = overallHeight - boxHeight;
+			if (!(height > c2))
+			{
+				throw new ArgumentOutOfRangeException("overallHeight", overallHeight,
+					"The overall height leaves no bottom thickness for the U part.");
+			}
+
+			return height;
+		}
+
+
 		protected override FormType GetFormType()
 		{
 			return FormType.CompositeBeamBox;
@@ -321,7 +459,9 @@
 			return new CompositeBeamBox(bw, bw2, bw3, h2, htf, hf, hf2, c, c2, o,h3)
 			{
 				CrossSection_1stPart = (IRegion2D)((ICloneable)CrossSection_1stPart).Clone(),
-				CrossSection_2ndPart = (IRegion2D)((ICloneable)CrossSection_2ndPart).Clone()
+				CrossSection_2ndPart = (IRegion2D)((ICloneable)CrossSection_2ndPart).Clone(),
+				KeepOverallWidth = keepOverallWidth,
+				KeepOverallHeight = keepOverallHeight
 			};
 		}
 
@@ -352,7 +492,9 @@
 
 			bf2.BeginEdit();
 			// The U gets height h3 and width Bc, with side thicknesses Tl and Tr equal to c. Tb =
-			// h3 - c2, which with the initial values gives 0.15 - 0.05 = 0.10.
+			// h3 - c2, which with the initial values gives 0.15 - 0.05 = 0.10. An h3 fitted to an
+			// overall height is checked against c2 in FitUHeight; an H3 or C2 assigned directly is
+			// not.
 			bf2.H = h3;
 			bf2.B = Bc;
 			bf2.Tl = c ;
